Rework how this skill prepares its three cloned self-buffs on a hit. The same clone, configure and register sequence is written out three times. The buff IDs and the five-second lifetime are literals scattered through the hit code, and the null checks after cloning suggest a missing template is tolerated when it is not. Anyone retuning the skill has to find and match several places by hand. The sequence should exist once, with the IDs and the lifetime stated together. In play nothing may change: same buffs, values, lifetimes, registration order and application order.

The hit handler does one job three times. For each of buf1, buf3 and buf2 it clones a template if the field is still null, sets BuffPer on the clone unless it is buf2, gives it a lifetime of 5000 and passes it to RegistSendBuff. The three copies differ in only two respects: the template ID (51019, 51029 and 51015) and whether BuffPer is overwritten. Those differences are what a reader needs to see, and at present they are buried in repeated scaffolding.

The cost shows up when the skill is tuned. The lifetime of 5000 appears in three assignments, so making the buffs last longer means finding all of them, and missing one would leave the attacker with buffs that expire at different moments. The lookup defper[gs.SkillLevel - 1] appears twice, although a comment says both buffs are meant to receive the same value. Nothing in the code holds those pairs together except the care of whoever touches them next.

The null checks are misleading as well. Each clone comes from calling Clone directly on the result of GetBuff, so if GetBuff returned null the call would throw before the following check was reached. The check reads like tolerance for a missing template, but it offers none. Even if a field could still be null there, the handler goes on to pass it to addBuff regardless. I want the rewritten code to stop suggesting a safety it does not have, without inventing a new policy for bad template data.

My approach is one private method, PrepareBuff, which takes the attacker, the template ID, the field by reference and an optional BuffPer. It clones on first use, writes BuffPer when a value is given, sets the lifetime and registers the clone. The IDs and the lifetime become constants beside the fields they describe. The handler is then left with three short calls followed by the existing addBuff calls, and the difference between the buffs can be read straight from the arguments.

I pass the field by reference because the clone has to survive the hit. The fields hold the objects that later hits reconfigure and send again, and a method that only returned a fresh clone would either lose that reuse or push the assignment back to every call site. With a ref parameter the null test and the assignment stay together, and buf1, buf2 and buf3 keep their current meaning.

A more data-driven form, such as an array of small descriptors walked in a loop, is tempting but fits this skill badly. Registration runs in the order buf1, buf3, buf2, whereas application runs buf2, buf1, buf3. One loop cannot express both sequences without a second ordering on top, and that would be harder to follow than named calls. I do not know that the rest of the program is indifferent to either order, so I keep both exactly as they are.

The optional BuffPer is there for buf2. Only its lifetime is set today, and its BuffPer stays whatever template 51015 carries. Passing zero would overwrite that value, and using zero or a negative number as a marker would make a legitimate value special. A nullable int says plainly that null means leave the template's value alone. It also means the cast to ZaldaraBuffProperties is only attempted for the two buffs that need it, so template 51015 gains no new requirement on its property type.

Take a hit at level 10. Under the present lines the index is 9, the value is 170, and it is looked up once for buf1 and again for buf3; buf2 keeps its own BuffPer, and all three get 5000. Under the new lines the lookup happens once, 170 goes to PrepareBuff for buf1 and buf3, null goes in for buf2, and all three still get 5000. At level 40 the shared value is 470 both before and after.

Computing the value up front moves the table lookup ahead of the first clone. For a level outside the table, the present lines clone buf1 and then throw before anything is registered; the new lines throw before cloning, again with nothing registered. The only visible difference would be which exception surfaces if the level were out of range and template 51019 were also missing or of the wrong property type, and all of those are broken data. I accept that in return for a single lookup.

A missing template still throws at the Clone call, as it does now. The one path that shifts is a Clone that itself returned null: today the configuration is skipped and null goes on to addBuff, whereas afterwards the failure would come inside PrepareBuff. A clone method returning null is not a case I expect, and it probably has no sensible outcome today either. Likewise, a template of the wrong property type still fails when BuffPer is written for buf1 or buf3, so I keep a comment recording that requirement.

Buff 10020 follows a different path: it is applied by ID, with no clone and no configuration. I leave that call in place after the three clones and only give the number a name next to the others, so that every buff the skill grants can be found in one spot. Routing it through PrepareBuff would be wrong, because that would clone and register something which is currently neither cloned nor registered here.

A test should drive two hits with a recording attacker. It should pin the registrations as 51019, 51029, 51015 and the applications as 51015, 51019, 51029, then 10020. It should check BuffPer of 170 at level 10 on the two scaled buffs, an untouched BuffPer on the third, and a lifetime of 5000 on each clone. The second hit, at a different level, should reuse the same three objects with the new value written into the two scaled ones, which is the behaviour most easily lost if the reference parameter were ever dropped.

@@ -23,6 +23,14 @@
         BuffTemplate buf1 = null;
         BuffTemplate buf2 = null;
         BuffTemplate buf3 = null;
+
+        // Template IDs behind buf1, buf2 and buf3, the buff that is applied by ID alone, and the
+        // lifetime that every clone gets.
+        private const int Buf1ID = 51019;
+        private const int Buf2ID = 51015;
+        private const int Buf3ID = 51029;
+        private const int DirectBuffID = 10020;
+        private const int CloneLifeTimeMS = 5000;
                                                     
         /// <summary>
         /// The value for level L is 80 + 10 × (L - 1), so levels 1 to 40 give 80 to 470.
@@ -65,41 +73,15 @@
         /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref ZaldaraCommon.Plugins.BattleExtraParams battleExtraParms) {
 
-            if( buf1 == null) {
-                buf1 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51019).Clone();
-            }
+            // buf1 and buf3 share this value, for example 170 at level 10 and 470 at level 40.
+            int buffPer = defper[gs.SkillLevel - 1];
 
-            if( buf1 != null ) {
-                ZaldaraBuffProperties tap1 = buf1.Properties as ZaldaraBuffProperties;
-                // tap1 is not null-checked, so template 51019 must carry ZaldaraBuffProperties; at
-                // level 10, for example, BuffPer becomes 170.
-                tap1.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
-                buf1.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf1);
-            }
+            PrepareBuff(attacker, Buf1ID, ref buf1, buffPer);
 
-            if( buf3 == null) {
-                buf3 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51029).Clone();
-            }
+            PrepareBuff(attacker, Buf3ID, ref buf3, buffPer);
 
-            if( buf3 != null ) {
-                ZaldaraBuffProperties tap3 = buf3.Properties as ZaldaraBuffProperties;
-                // buf3 receives the same defper value as buf1, for example 470 at level 40.
-                tap3.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
-                buf3.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf3);
-            }
-
-            if( buf2 == null) {
-                buf2 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51015).Clone();
-            }
-
-            // Only the lifetime is changed here; buf2's BuffPer comes unchanged from template
-            // 51015.
-            if( buf2 != null ) {
-                buf2.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf2);
-            }
+            // Only the lifetime is changed here; buf2's BuffPer comes unchanged from its template.
+            PrepareBuff(attacker, Buf2ID, ref buf2, null);
 
             // The three cloned buffs are applied to the attacker in the order buf2, buf1, buf3.
             attacker.mUnit.addBuff(buf2, attacker.mUnit, false);
@@ -107,8 +89,30 @@
             attacker.mUnit.addBuff(buf3, attacker.mUnit, false);
             // Buff 10020 is applied by ID, without being cloned or reconfigured, with the attacker
             // as both its target and its source.
-            attacker.mUnit.addBuff(10020, attacker.mUnit, false);
+            attacker.mUnit.addBuff(DirectBuffID, attacker.mUnit, false);
             return (int)ZaldaraCommon.Plugins.ZaldaraBattle.HITRESULT.NORMAL;
+        }
+
+        /// <summary>
+        /// Clones template buffID into buff if that has not happened yet, then configures the clone
+        /// and registers it with the attacker. A null buffPer keeps the template's own BuffPer.
+        /// A missing template is not tolerated: the Clone call throws.
+        /// </summary>
+        private void PrepareBuff(ZaldaraVirtual attacker, int buffID, ref BuffTemplate buff, int? buffPer) {
+
+            if( buff == null) {
+                buff = (BuffTemplate)attacker.mUnit.Templates.GetBuff(buffID).Clone();
+            }
+
+            if( buffPer.HasValue ) {
+                ZaldaraBuffProperties tap = buff.Properties as ZaldaraBuffProperties;
+                // tap is not null-checked, so a template that is given a BuffPer must carry
+                // ZaldaraBuffProperties.
+                tap.BuffAttributes.BuffPer = buffPer.Value;
+            }
+
+            buff.LifeTimeMS = CloneLifeTimeMS;
+            attacker.RegistSendBuff(buff);
         }
 
         public static int _SkillID = 21091;
